Game state is only saved when the application quits. On mobile the OS often kills a backgrounded app without a quit callback, so progress since the last save can be lost. The game should also save when it goes to the background, and this should be switchable off in the inspector.

Right now the only automatic save hook in this class is OnApplicationQuit. It checks that the platform is not WebGL and that LocalAndCloudSaveLoad.EmulateSwitch is off. It checks that LocalAndCloudSaveLoad.I and FVManager.I() exist. Then it calls SaveState, inside a try/catch when Production is set and bare otherwise. Unity does not reliably call OnApplicationQuit when a suspended mobile app is terminated by the system. So on a phone, any progress made since the last explicit save is probably lost when the user switches apps and the OS reclaims memory.

The natural hook is OnApplicationPause(bool). I don't want to copy the nested guard and try/catch logic into a second method, because the two copies would drift apart. Instead I'll move the existing body into one private helper that takes the log message, and call it from both callbacks. The helper keeps every current guard, so quitting behaves exactly as before. The message text stays "Application ending after N seconds". It is now built before SaveState runs rather than after, but Time.time does not change within the frame.

The pause path only saves when paused is true. Resuming (paused false) does nothing. I'm adding a serialized SaveOnPause field that defaults to true, next to AutoSpeedUp. It lets someone turn the background save off, for example while pausing play mode in the editor, where a pause also fires this callback. Because the guards live in the helper, WebGL and the Switch emulation still never save from either hook. Production builds still swallow exceptions from SaveState, which matters more now that saves can happen mid-session. SaveState may also touch cloud storage and take a moment; that still has to be checked, but it is the same call quitting already makes.

Example: the player backgrounds the app 42 seconds in. Today nothing happens, and if the process is killed, nothing is written. With the new hook, SaveState runs and the log reads "Application paused after 42 seconds". When the player comes back, OnApplicationPause(false) triggers no save. A test should pin down four things: pause(true) saves, pause(false) does not, SaveOnPause false suppresses the save, and quitting still saves with the "ending" message.

@@ -68,6 +68,19 @@
 
         private void OnApplicationQuit()
         {
+            SaveStateBeforeLeaving("Application ending after " + Time.time + " seconds");
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused && SaveOnPause)
+            {
+                SaveStateBeforeLeaving("Application paused after " + Time.time + " seconds");
+            }
+        }
+
+        private void SaveStateBeforeLeaving(string logMessage)
+        {
             if (Application.platform != RuntimePlatform.WebGLPlayer && !LocalAndCloudSaveLoad.EmulateSwitch)
             {
                 if (LocalAndCloudSaveLoad.I != null)
@@ -79,7 +92,7 @@
                             try
                             {
                                 LocalAndCloudSaveLoad.I.SaveState();
-                                Debug.Log("Application ending after " + Time.time + " seconds");
+                                Debug.Log(logMessage);
                             }
                             catch (Exception)
                             {
@@ -88,7 +101,7 @@
                         } else
                         {
                             LocalAndCloudSaveLoad.I.SaveState();
-                            Debug.Log("Application ending after " + Time.time + " seconds");
+                            Debug.Log(logMessage);
                         }
                        
                     }
@@ -126,6 +139,7 @@
         [Multiline] public string CurrentStoryStepDebug;
         
         public bool AutoSpeedUp;
+        public bool SaveOnPause = true;
 
         [DeHeader("Computed", "000000FF", "C7B299FF")]
         public Match LatestCompletedCalcMatch;
